When a map cell is set up wrongly, the log rarely says which cell or why. A cell without its collider fails with a message that names no cell. Coordinates off the map, absent neighbours, a missing resource container and a crystal that never arrives or cannot blink are either silent or surface later as a bare null reference. Each of these should leave a clear message that identifies the cell and the values involved, without flooding the log when the whole map shares one cause. Apart from the wording of the collider failure, behaviour must stay the same.

The cell map is made of many near-identical objects, so a message that does not say which cell it concerns is almost useless. The collider check in Awake shows the pattern: it throws InvalidOperationException with the text "Cannot find MeshCollider component on hexagon!", which is the same text for every cell. Whoever reads it knows that something is broken but has to open objects one after another to find it. The other setup steps say even less, because they report nothing at all.

The first need is therefore one common way to name a cell. I want the object name together with the coordinates, because neither is enough alone. Cells made from one template probably share a name, and coordinates may not be assigned yet when Awake runs. A small private helper, DescribeForLog, builds that phrase, and every message uses it. I leave ToString alone, since other code may depend on its short form, and the helper simply embeds it.

For the collider failure I keep the exception type and the place where it is thrown, and change only the text. For an object named Hex(Clone) whose coordinates are both -1, the present text is "Cannot find MeshCollider component on hexagon!". The new text is "Cannot find MeshCollider component on hexagon 'Hex(Clone)' (-1,-1)!". The -1 values are informative too, because they tell the reader that the cell has no place on the map at that moment.

CalculateNeighbours goes straight into its arithmetic without asking whether line and linePosition name a real cell. With bad coordinates it either looks up cells that do not exist or produces neighbours belonging to some other position. I want the error logged before any lookup, because HexBuilder.GetHex may throw on bad arguments; how it treats them still has to be checked. If the message came only afterwards, it would be lost in exactly the case where it matters most.

The valid range follows from the map constant. A ring runs from 0 to MAP_MAX_LINES - 1, and a position on it must lie below line*MAP_MAX_LINES. A cell at 2,11 passes, since 11 is less than 12. A cell at 2,12 is reported, and so is one at -1,-1. Today all three proceed without a word. The centre needs its own rule: line 0 would give a ring length of 0 and reject every position, yet its branch asks for the ring 1 cells by fixed numbers and never reads linePosition. I accept it regardless of position.

I considered returning early or throwing on bad coordinates, and decided against both. That would change what the builder gets back, and the purpose here is to make failures readable, not to move them. The lookups run exactly as they do now after the error is written, so a map that happens to work with odd values keeps working, only with a visible complaint.

The next gap is an absent neighbour. The result array is stored as it is, including any slot for which the builder supplied nothing. The builder later filters the neighbours of a chosen cell when it places larger buildings, so an empty slot would be handed on to that check and probably fail there, far from its cause. The right moment to speak is just before the array is stored, while the cell being calculated is still at hand.

I prefer one message per cell to one message per empty slot, and I list all the slots in order. Take the centre, and suppose the lookup for 1,4 gives null. At present the array is stored with a hole and nothing is logged. With the new check the error says that 1 of 6 neighbours is missing and prints "1,0 | 1,1 | 1,2 | 1,3 | missing | 1,5". The gap can be read off directly, which a bare slot number would not allow. The array keeps its length, its order and its null.

The centre cell returns early from its own branch, so there are two points where the neighbours are stored, and both need the check. I could restructure the method to have a single exit, but that would stir up working arithmetic for the sake of one call. Calling the same private method in both places is cheaper and easier to review.

InitHighlight has a different kind of silence. When BaseResourceContainer.Instance is null it just returns, and the cell never gets a highlight view. Some scenes may run without a container on purpose, which I cannot settle from this method, so a warning fits better than an error. It is also a fault shared by every cell. A map would write the same warning dozens of times, and the repetition would bury anything else.

I therefore keep a static flag so that only the first cell to miss the container reports it. A plain once-per-session flag would hide a second, unrelated failure after a scene change, so I clear it whenever a cell does find the container. If three cells start without one, today there are zero messages; afterwards there is one. If the container then appears, and is missing again later, a second warning is written.

SetVisualization records the new type before it fetches the crystal. If the fetch fails, the field already holds the requested variant, and a later update that compares against that field would probably see no change and not try again. The first failure may therefore be the only trace. I log the requested variant and the cell before the switch when the container is missing, and again after it when the container returns no crystal. The None case must stay quiet, since it needs no container. Whatever exception follows today still follows.

A crystal can also arrive without its HexCrystalView, in which case the highlight code has nothing to blink. I check this once at creation and not on each highlight, because highlighting probably follows the pointer and would repeat the warning endlessly. I limit it to the two variants that are available for a mine. The locked ones may well have no such component by design, and warning about them would train people to ignore the log.

A test should pin both sides of this. A correctly built map must log nothing. A cell at 2,12 must give one coordinate error, and an empty slot must give one error while the stored array remains as before. Several cells initialised without a container must give a single warning, and one more after the container has come and gone. Finally, the collider failure must still be an InvalidOperationException, now carrying the object name and coordinates. Every logged message passes the cell as context, so selecting it in the editor console leads to the object.

@@ -155,6 +155,14 @@
 
     public void CalculateNeighbours(HexBuilder hexHolder)
     {
+        if (!HasValidCoordinates())
+        {
+            // The lookups below still run unchanged; this names the cell before they can fail.
+            Debug.LogError("Calculating neighbours for " + DescribeForLog()
+                + ", but its coordinates are off the map: line must be 0 to " + (MAP_MAX_LINES - 1)
+                + " and linePosition must be 0 to line*" + MAP_MAX_LINES + "-1.", this);
+        }
+
         int count;
         if (line == MAP_MAX_LINES - 1)
         {
@@ -177,6 +185,7 @@
             result[3] = hexHolder.GetHex(1, 3);
             result[4] = hexHolder.GetHex(1, 4);
             result[5] = hexHolder.GetHex(1, 5);
+            ReportMissingNeighbours(result);
             neighbours = result;
             return;
         }
@@ -221,7 +230,59 @@
             counter++;
             
         }
+        ReportMissingNeighbours(result);
         neighbours = result;
+    }
+
+    /// <summary>
+    /// Returns true if line and linePosition name a cell that exists on the map.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasValidCoordinates()
+    {
+        // The centre cell takes its neighbours from ring 1 whatever its linePosition is.
+        if (line == 0)
+            return true;
+        return line > 0 && line < MAP_MAX_LINES
+            && linePosition >= 0 && linePosition < line*MAP_MAX_LINES;
+    }
+
+    /// <summary>
+    /// Logs one error if any neighbour slot is empty, listing all slots in order.
+    /// The array itself is not changed.
+    /// </summary>
+    /// <param name="found"></param>
+    private void ReportMissingNeighbours(Hexagon[] found)
+    {
+        int missing = 0;
+        var slots = new string[found.Length];
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i] != null)
+            {
+                slots[i] = found[i].ToString();
+            }
+            else
+            {
+                slots[i] = "missing";
+                missing++;
+            }
+        }
+
+        if (missing == 0)
+            return;
+
+        Debug.LogError(missing + " of " + found.Length + " neighbours not found for " + DescribeForLog()
+            + ": " + string.Join(" | ", slots), this);
+    }
+
+    /// <summary>
+    /// Names this cell in log messages by its object name and its "line,linePosition" coordinates.
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeForLog()
+    {
+        return "hexagon '" + name + "' (" + ToString() + ")";
     }
 
     /// <summary>
@@ -262,7 +323,8 @@
         if (collider == null)
         {
             // The collider is required, so a cell without a MeshCollider fails at load time.
-            throw new InvalidOperationException("Cannot find MeshCollider component on hexagon!");
+            // The coordinates may not be assigned yet, so the message carries the object name too.
+            throw new InvalidOperationException("Cannot find MeshCollider component on " + DescribeForLog() + "!");
         }
     }
 
@@ -301,13 +363,26 @@
 
         SetHexVisualizationHighlightState(state);
     }
+
+    // All cells share one container, so only the first cell to miss it logs a warning.
+    private static bool _missingContainerReported;
 
     public void InitHighlight(Vector3 forward)
     {
         // Without a resource container no view is created, and later highlight calls only affect
         // crystals.
         if(BaseResourceContainer.Instance == null)
+        {
+            if (!_missingContainerReported)
+            {
+                _missingContainerReported = true;
+                Debug.LogWarning("No resource container while initialising the highlight of " + DescribeForLog()
+                    + ". Cells initialised without it get no highlight view.", this);
+            }
             return;
+        }
+        // Cleared here so that a container lost later is reported again.
+        _missingContainerReported = false;
 
         _highlightView = BaseResourceContainer.Instance.GetHexHighlightInstance();
         // The view is parented to hexHighlightParent when set, otherwise to the cell itself, and
@@ -387,6 +462,13 @@
         }
 
         _currVisualizationType = newVisualization;
+
+        if (newVisualization != HexVisualization.None && BaseResourceContainer.Instance == null)
+        {
+            // The switch below throws in this case; the message says what was being created.
+            Debug.LogError("No resource container to create crystal " + newVisualization
+                + " for " + DescribeForLog() + ".", this);
+        }
 
         bool randomScale;
         switch (newVisualization)
@@ -412,6 +494,20 @@
                 break;
         }
 
+        bool availableForMine = newVisualization == HexVisualization.AvailableSmallCrystalForMine
+            || newVisualization == HexVisualization.AvailableBigCrystalForMine;
+        if (_currVisualization == null)
+        {
+            Debug.LogError("Resource container returned no crystal " + newVisualization
+                + " for " + DescribeForLog() + ", opening level " + ResourcePositionOpeningLevel + ".", this);
+        }
+        else if (availableForMine && _currVisualization.GetComponent<HexCrystalView>() == null)
+        {
+            // Highlighting skips such a crystal silently, so it is reported once, on creation.
+            Debug.LogWarning("Crystal " + newVisualization + " on " + DescribeForLog()
+                + " has no HexCrystalView and will not blink when highlighted.", this);
+        }
+
         _currVisualization.transform.parent = transform;
         _currVisualization.transform.localPosition = Vector3.zero;
         // When randomScale is true the crystal gets a random z rotation from 0 to 359 degrees.
